Leaving the report filter dialog by any route other than OK throws away the filter the user has built, without a word. Escape is bound to Cancel, so one stray key press can lose a long set of conditions. When the filter text differs from what the dialog showed on opening, the dialog should ask whether to discard the changes, with staying as the default answer, and remain open if the user declines. OK, an untouched filter, and closings forced by the system, the application or an owner window should go through without a question.

The form assigns its cancel button to CancelButton, which means Escape does the same as clicking Cancel. Nothing in the form steps in between that and the window going away. The summary on the class only promises something about OK: FilterString then holds whatever the user left. For every other way out, the work in the editor is simply dropped, and the caller probably ignores the text because the result is not OK.

That matters here more than in a dialog with two text boxes. A filter is built condition by condition, and AddNewParameter can put a reference to a freshly requested parameter into it as well. Escape is also a key people press by habit to back out of a drop-down or an inline edit, and if the editor does not consume it, the form does. So I want a question at the point of leaving, asked only when there is something to lose.

The natural place is OnFormClosing, not a click handler on the cancel button. A click handler would cover Cancel and Escape but miss the close box of the window, and it would have to undo a dialog result that is already set. In OnFormClosing all routes meet, and setting e.Cancel to true is the normal way to keep a form open. I call the base method first so that attached FormClosing handlers still run, and if one of them has already cancelled the closing I ask nothing, since the dialog stays open anyway.

To know whether the filter changed I need something to compare with. The string the caller hands in is tempting but wrong: the editor may well write the same criteria back in its own form once it has its columns. If a caller passes [Price]=10 and the editor returns [Price] = 10, comparing with the caller's string would report a change that the user never made. I therefore read the editor's own text in OnShown, after the base call, and keep it in shownFilterString. By then the set-up that callers do before showing the form is finished, including whatever a derived form does in ModifyFilterControl.

Take a dialog that opens showing [Price] > 10, where the user extends it to [Price] > 10 And [Qty] < 5 and then presses Escape. Today the form closes and the second condition is gone. With the new code IsFilterChanged compares the two texts, finds them different and ConfirmDiscard puts the question; answering No sets e.Cancel and the longer filter is still in the editor, while Yes lets the form close as now. If the user touches nothing, both texts are [Price] > 10, IsFilterChanged is false and Escape closes at once, exactly as before.

An empty filter needs a little care, because the editor could report it as null at one moment and as an empty string at another. Both sides go through string.Empty, so those two count as equal. A null in shownFilterString itself keeps a separate meaning: the form has not been shown yet, so the user cannot have edited anything, and a form closed in that state is never held up by a question.

Not every closing is the user's choice. When Windows shuts down, the application exits or an owner window closes, a message box would only be in the way, so I ask only for CloseReason.UserClosing and CloseReason.None. I include None because a modal form that ends through a button's dialog result probably reports that reason; leaving it out could silently skip the very case I care about. A DialogResult of OK returns early, so accepting the filter never prompts.

The message box sits in its own protected virtual method, ConfirmDiscard. That lets a test or a derived form answer without a real box on the screen, and it keeps OnFormClosing down to the decision. The second button, No, is the default, so a user who hits Enter straight after a stray Escape keeps the work. The form that edits chart series filters and the FilterStringEditorForm both derive from this class, so they gain the question too, which I think is right because the loss is the same there. No existing member changes its signature, so their calls still compile.

Tests should show a derived form whose ConfirmDiscard returns a set answer and counts its calls. Changed text plus Cancel with a refusal must leave the form open with the text intact; with consent it must close. Unchanged text and OK must both close with a count of zero. One more case should start from a loosely spaced filter such as [Price]=10 and cancel untouched, to pin down that the comparison uses the shown text. What still has to be checked by hand is that the editor does not rewrite its text later than OnShown, for example on a first focus, since that would bring up a needless question.

@@ -1,7 +1,8 @@
 /*
  * Filter editor dialog of a report: the user builds the filter string in a filter editor over the
  * fields of the given data source; when parameters may be added, a button asks RequestNewParameter
- * for a new parameter and inserts a reference to it into the filter.
+ * for a new parameter and inserts a reference to it into the filter. Leaving the dialog without OK
+ * asks for confirmation first when the filter has been changed.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,14 @@
 	/// <summary>
 	/// The caller constructs the form with the starting filter string, then calls
 	/// InitializeFilterControl to supply the columns and settings. FilterString is read back from
-	/// the editor, so after OK it holds whatever the user left in it.
+	/// the editor, so after OK it holds whatever the user left in it. When the user leaves in any
+	/// other way with a changed filter, the form asks before it discards the changes.
 	/// </summary>
 	class ReportFilterStringEditorForm : Form, IFilterStringContainer {
 		readonly FilterEditorControl filterEditor = new FilterEditorControl { Dock = DockStyle.Fill, Name = "filterEditor" };
 		readonly Button newParameterButton = new Button { Text = "New Parameter...", AutoSize = true, Visible = false };
+		// The editor's text at the moment the form was shown; null until then.
+		string shownFilterString;
 		protected IServiceProvider ServiceProvider { get; private set; }
 		/// <summary>
 		/// This is raised with the parameter type (typeof(string) here) and a flag (false here). A
@@ -47,6 +51,8 @@
 			Controls.Add(filterEditor);
 			Controls.Add(buttons);
 			AcceptButton = ok;
+			// Escape acts as Cancel, so a stray key press could lose the filter; OnFormClosing asks
+			// before that happens.
 			CancelButton = cancel;
 		}
 		protected FilterEditorControl FilterEditor { get { return filterEditor; } }
@@ -73,6 +79,38 @@
 		}
 		protected virtual void ModifyFilterControl(FilterControl filterControl) {
 		}
+		/// <summary>
+		/// True when the editor's text differs from what it was when the form was shown. A null and
+		/// an empty filter count as equal.
+		/// </summary>
+		protected bool IsFilterChanged {
+			get { return shownFilterString != null && shownFilterString != (filterEditor.FilterString ?? string.Empty); }
+		}
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			// The text is read back from the editor, not taken from the caller's string, because
+			// the editor may format the same criteria differently.
+			shownFilterString = filterEditor.FilterString ?? string.Empty;
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if(e.Cancel || DialogResult == DialogResult.OK)
+				return;
+			// Only a closing that the user started is held up; a shutdown, an application exit or
+			// a closing owner is not. None is included for a modal form ended by a dialog result.
+			if(e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+				return;
+			if(IsFilterChanged && !ConfirmDiscard())
+				e.Cancel = true;
+		}
+		/// <summary>
+		/// Asks whether the changed filter may be discarded. False keeps the form open.
+		/// </summary>
+		protected virtual bool ConfirmDiscard() {
+			DialogResult answer = MessageBox.Show(this, "The filter has been changed. Discard the changes?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
 		internal IParameter AddNewParameter() {
 			IParameter parameter = RequestNewParameter?.Invoke(typeof(string), false);
 			if(parameter != null)
